The test search screen returns exactly one test and closes on the first tap, so adding several tests means opening it and searching again for each one. A calling screen should be able to ask for several tests in one visit. The user then taps rows to mark or unmark them, sees which are marked, keeps the marks across new searches and screen rotation, and leaves with Back. The caller gets all marked tests in the order they were marked, or a cancelled result if none are. Callers that do not ask for this must notice no difference.

Today OnListItemClick does everything in one go: it serializes adapter[position], puts the JSON in a new intent under SerializedTestKey, sets Result.Ok and calls Finish. There is no path on which a tap leaves the screen open, so one visit can never yield more than one test. A caller that wants three tests has to start the activity three times, and the user probably has to repeat the search each time. What is missing is a mode in which a tap only changes a selection.

The mode has to be opt-in. I know that JobItemActivity and JobCreationActivity both start this screen with a plain intent for TestSelectionActivity, and both presumably deserialize one object from the result. So I read a boolean extra, AllowMultipleTestsKey, with false as its default, and the existing single-tap code stays as it is behind that check. The several-test result also gets its own key, SerializedTestsKey, because it is a JSON array. Putting an array under SerializedTestKey would break any reader that expects a single object. That constant has a trailing space in its value, which I leave alone since its comment tells callers to use it exactly as written.

The next question is how the user says they are done. A confirmation item in the options menu is the obvious candidate, but it depends on the theme having an action bar and on what the search base class does with its own menu, both of which would need checking. Instead I refresh the activity result after each tap and let the user leave with Back, which delivers whatever result was last set. The price is that there is no separate way to abandon a selection: the user unmarks the rows. With nothing marked the result is Result.Canceled, so a caller that checks for Result.Ok never has to handle an empty list.

Take two results with codes A1 and B2. Under the present lines, tapping A1 returns that one object under SerializedTestKey and closes the screen, so B2 cannot be reached in the same visit. In the new mode, tapping A1 and then B2 keeps the screen open and leaves an array of A1 followed by B2 as the pending result. A further tap on A1 removes it, and Back then hands over an array holding only B2. Without the extra, tapping A1 does exactly what it does now.

Marks should outlive a search, because the likely use is to search for one test, mark it, then search for another. The selection therefore lives in its own list on the activity and not as positions in the adapter. A repeated search probably produces fresh objects for the same test, so comparing references would let one test be marked twice. I compare by Code, which the row already shows as the test's identifier. This assumes that codes are unique among the results, which still has to be confirmed. If two results shared a code, they would be marked and unmarked together.

The user also has to see what is marked. An activated or checked state on the row would need a background in the row layout that responds to it, and I do not want to rely on that. GetView already assigns the TestCode text on every bind, so I prefix a check mark there when the test is in the selection. Because the text is set in both cases, a recycled row cannot keep a stale mark. The adapter receives the same list instance the activity changes, and InvalidateViews on the ListView makes the rows bind again after a tap.

Rotation recreates the activity, which would drop both the list and the pending result. I save the selection as JSON in OnSaveInstanceState and, in OnCreate, add it back to the same list and set the result again. Restoring only the marks would not be enough: the user would see ticks, press Back, and the caller would get a cancelled result. The restore runs only in the new mode, so a recreated single-test screen sets no result of its own. It relies on TestCodeSearchResult surviving a round trip through Json.NET, which is probably what the callers depend on already.

The adapter constructor gains a parameter for the selection. It is internal, and this activity is probably the only place that builds the adapter, so I prefer a required argument to an optional one that could silently show no marks. The header comment and the comment on SerializedTestKey also need adjusting, since both describe a single result as the only outcome.

Tests should pin down the default path first: without the extra, one tap gives Result.Ok, a single object under SerializedTestKey and a closed screen. With the extra, they should cover the order of marking, unmarking, marking the same code after a second search, Result.Canceled once everything is unmarked, and a recreation between the last tap and Back. A check that a recycled row loses its tick when it binds to an unmarked test is worth having too.

@@ -2,6 +2,8 @@
  * Search screen for choosing a test code. The screen lists the controller's results through a
  * nested adapter. Tapping a row serializes that result to JSON and returns it as an OK result
  * under SerializedTestKey. The screen then closes.
+ * When the caller sets AllowMultipleTestsKey, a tap marks or unmarks the test instead. The screen
+ * stays open, and the marked tests are returned under SerializedTestsKey when the user leaves it.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +23,23 @@
     internal class TestSelectionActivity : SearchActivityBase<TestSelectionController, TestCodeSearchResult, TestSelectionActivity.TestSelectionAdapter>
     {
         /// <summary>
-        /// Callers must read the result with this constant as the key, exactly as written.
+        /// Callers must read a single result with this constant as the key, exactly as written.
         /// </summary>
         public const string SerializedTestKey = "SerializedTestKey ";
+
+        /// <summary>
+        /// Optional boolean extra for the starting intent. True lets the user mark several tests.
+        /// </summary>
+        public const string AllowMultipleTestsKey = "AllowMultipleTestsKey";
+
+        /// <summary>
+        /// Key of the result when several tests are allowed: a JSON array in the order of marking.
+        /// </summary>
+        public const string SerializedTestsKey = "SerializedTestsKey";
+
+        private readonly List<TestCodeSearchResult> selectedTests = new List<TestCodeSearchResult>();
+
+        private bool AllowMultiple { get { return Intent.GetBooleanExtra(AllowMultipleTestsKey, false); } }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -31,13 +47,31 @@
 
             // Built after base.OnCreate, because the adapter is given the controller's Results
             // list here.
-            adapter = new TestSelectionAdapter(this, controller.Results);
+            adapter = new TestSelectionAdapter(this, controller.Results, selectedTests);
             ListAdapter = adapter;
+
+            if (bundle != null && AllowMultiple)
+            {
+                selectedTests.AddRange(JsonConvert.DeserializeObject<List<TestCodeSearchResult>>(bundle.GetString(SerializedTestsKey)));
+                UpdateMultipleResult();
+            }
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
             base.OnListItemClick(l, v, position, id);
+
+            if (AllowMultiple)
+            {
+                // Matched by code, because a new search can yield another object for the same test.
+                var tapped = adapter[position];
+                if (selectedTests.RemoveAll(t => t.Code == tapped.Code) == 0)
+                    selectedTests.Add(tapped);
+
+                UpdateMultipleResult();
+                l.InvalidateViews();
+                return;
+            }
 
             // The result at the tapped position is serialized and placed in the result intent.
             var serializedTest = JsonConvert.SerializeObject(adapter[position]);
@@ -49,6 +83,20 @@
             Finish();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SerializedTestsKey, JsonConvert.SerializeObject(selectedTests));
+        }
+
+        // Keeps the pending result current, so that leaving with Back delivers the marked tests.
+        private void UpdateMultipleResult()
+        {
+            Intent resultData = new Intent();
+            resultData.PutExtra(SerializedTestsKey, JsonConvert.SerializeObject(selectedTests));
+            SetResult(selectedTests.Count > 0 ? Result.Ok : Result.Canceled, resultData);
+        }
+
         protected override TestSelectionController GetController()
         {
             return new TestSelectionController(Session);
@@ -56,9 +104,12 @@
 
         internal class TestSelectionAdapter : AdapterBase<TestCodeSearchResult> , ISearchAdapter<TestCodeSearchResult>
         {
-            internal TestSelectionAdapter(Activity context, List<TestCodeSearchResult> items)
+            private readonly List<TestCodeSearchResult> selectedTests;
+
+            internal TestSelectionAdapter(Activity context, List<TestCodeSearchResult> items, List<TestCodeSearchResult> selectedTests)
                 : base(context, items)
             {
+                this.selectedTests = selectedTests;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,7 +119,9 @@
 
                 var test = this[position];
 
-                view.FindViewById<TextView>(Resource.Id.TestCode).Text = test.Code;
+                // A marked test carries a check mark in front of its code.
+                var isSelected = selectedTests.Exists(t => t.Code == test.Code);
+                view.FindViewById<TextView>(Resource.Id.TestCode).Text = isSelected ? "\u2713 " + test.Code : test.Code;
                 view.FindViewById<TextView>(Resource.Id.TestTitle).Text = test.Title;
 
                 return view;
